When a request arrives with a field the parser cannot place, nothing tells anyone. A known field sent with the wrong wire type is the worst case: its property simply stays at its default, and the request looks as if the client had left it out. Please make this visible. Each parse should leave a short trace message saying how many fields were not placed and which came first, with wrong wire types as warnings and unknown field numbers as information. Never trace field contents. The debugger display should also show how many unrecognised bytes a message holds. Parsing results and ToString must not change.

The parse loop in InternalMergeFrom sends every tag it has no case for to the default branch, where UnknownFieldSet.MergeFieldFrom keeps the bytes in _unknownFields. The comment there already admits that this covers two situations: a field number this message has never heard of, and a known number sent with an unexpected wire type. Both are handled in the same silent way, and the loop then carries on.

The first situation is ordinary schema evolution and mostly harmless. The second is nearly always a client bug, and it is hard to find from this side. The property that should have been filled keeps its default, so whatever reads the message later sees an empty value and probably blames the caller for omitting it. The debugger does not help either, because DebuggerDisplay shows only what ToString returns, and that is the formatter's JSON, which as far as I know leaves unknown fields out.

Take the two bytes 08 2A. Tag 8 is field 1 with wire type 0, a varint, while ViewerId is a string. Under the present lines the tag falls to default, the two bytes go into _unknownFields, ViewerId is not assigned, and no message appears anywhere. With the new lines the same bytes end up in the same place, but the parse finishes with a warning that 1 known field had an unexpected wire type, the first being field 1 as Varint. The debugger display then ends with an unrecognised byte count of 2.

A second input is field 9 carrying the text "ab", which is 4A 02 61 62 on the wire. Today that is equally silent. Afterwards it gives an information message naming field 9 as LengthDelimited, and the count in the debugger is 4. I want the different severity because a newer client that sends an extra field is not doing anything wrong, and a warning on each of its requests would teach people to ignore the warnings that matter.

The obvious shortcut is to trace directly in the default branch. I am against it because the sender decides how many such fields a message contains, so a single odd payload could produce thousands of messages. Instead the loop keeps two counters and the first tag of each sort, and the method itself writes at most one warning and one information message when the loop is done. The first tag is enough to start looking, and the count says whether it was a single field or a pattern.

For that to work, both ways out of the loop have to reach the report. The end-group check currently returns from the method, so I turn it into a break. It sits in an if directly inside the while and outside the switch, so it leaves the loop, and since nothing but the report follows the loop, the parse itself ends at the same point as before. If reading throws on malformed input, the summary is skipped. I accept that, since the exception is already a louder signal than the trace would be.

Telling the two sorts apart needs only the field number. WireFormat from the protobuf library splits a tag into its number and wire type, and a number between ViewerIdFieldNumber and MetadataFieldNumber counts as known. Any tag with such a number that gets as far as default must have the wrong wire type, because the right one has its own case. This relies on the numbers from 1 to 8 being used without a gap, so I state that in the helper's comment. Someone who adds a field 9 has to move the upper bound as well.

For output I use Trace from System.Diagnostics, a namespace the DebuggerDisplay attribute already needs. A message type is created by a parser and has no natural place to receive a logger, and threading one through would change how it is constructed. The messages hold only counts, field numbers and wire type names. The contents of an unplaced field come from a client and may be personal, so they stay out of the trace.

I leave ToString alone, because other code may compare or store its text. The byte count goes into a small private property that only the debugger display reads, and it is 0 when _unknownFields is null. It asks the unknown field set for its own CalculateSize, so it reflects what would be written back out, and not how many fields there are.

A test should attach a trace listener and parse the two inputs above, checking severity, field number and wire type name. It should also parse a message with many repeats of tag 8 and expect exactly one warning with the full count, parse a message with both sorts and expect one message of each, and parse a clean request and expect silence. One more check is worth having: serialising each parsed message gives back the same unknown bytes, so the reporting has not disturbed the round trip.

@@ -6,7 +6,8 @@
  * exactly the bytes that method emits. The plain strings default to empty and are skipped when
  * empty. ProjectId, RepositoryId and SessionId track presence through a null backing field, so an
  * explicitly set empty string is still sent. Fields the parser doesn't recognise are kept in
- * _unknownFields and written back out, so a round trip keeps them.
+ * _unknownFields and written back out, so a round trip keeps them. A parse that meets such fields
+ * also traces a short summary of them, with counts, field numbers and wire types but no contents.
  */
 using System.Diagnostics;
 using Google.Protobuf;
@@ -17,9 +18,10 @@
 namespace CalsaBex.HttpApi.GrpcContracts.Hero.V1;
 
 /// <summary>
-/// The debugger shows the JSON diagnostic text that ToString produces.
+/// The debugger shows the JSON diagnostic text that ToString produces, followed by the size of the
+/// fields the parser could not place, which are not part of that text.
 /// </summary>
-[DebuggerDisplay("{ToString(),nq}")]
+[DebuggerDisplay("{ToString(),nq} unrecognised bytes: {UnrecognisedByteCount}")]
 public sealed class AchievementEventRequestDto : IMessage<AchievementEventRequestDto>, IBufferMessage
 {
     /// <summary>
@@ -206,6 +208,11 @@
 
     public override string ToString() => JsonFormatter.ToDiagnosticString(this);
 
+    /// <summary>
+    /// Read by the debugger display only: the encoded size of the unknown fields, tags included.
+    /// </summary>
+    private int UnrecognisedByteCount => _unknownFields?.CalculateSize() ?? 0;
+
     public void WriteTo(CodedOutputStream output)
     {
         output.WriteRawMessage(this);
@@ -324,14 +331,20 @@
     void IBufferMessage.InternalMergeFrom(ref ParseContext input)
     {
         uint tag;
+        // Fields that cannot be placed are counted here and traced once after the loop, so a
+        // message full of them cannot flood the trace output.
+        var mistypedCount = 0;
+        uint firstMistypedTag = 0;
+        var unknownCount = 0;
+        uint firstUnknownTag = 0;
         // ReadTag returns 0 at the end of the input, which ends the loop.
         while ((tag = input.ReadTag()) != 0)
         {
-            // Wire type 4 marks the end of a group, so reading stops and control returns to the
-            // enclosing reader.
+            // Wire type 4 marks the end of a group, so reading stops and, after the summary below,
+            // control returns to the enclosing reader.
             if ((tag & 7) == 4)
             {
-                return;
+                break;
             }
 
             switch (tag)
@@ -371,9 +384,45 @@
                 default:
                     // Any other tag, including a known field number sent with an unexpected wire
                     // type, is kept as an unknown field.
+                    if (IsKnownFieldNumber(WireFormat.GetTagFieldNumber(tag)))
+                    {
+                        if (mistypedCount++ == 0) firstMistypedTag = tag;
+                    }
+                    else
+                    {
+                        if (unknownCount++ == 0) firstUnknownTag = tag;
+                    }
+
                     _unknownFields = UnknownFieldSet.MergeFieldFrom(_unknownFields, ref input);
                     break;
             }
         }
-    }
+
+        // A known field with the wrong wire type points to a faulty client; an unknown number is
+        // what a newer client normally sends, so it is only worth an information message.
+        if (mistypedCount != 0)
+        {
+            Trace.TraceWarning(
+                "AchievementEventRequestDto: {0} known field(s) had an unexpected wire type; first was field {1} as {2}.",
+                mistypedCount,
+                WireFormat.GetTagFieldNumber(firstMistypedTag),
+                WireFormat.GetTagWireType(firstMistypedTag));
+        }
+
+        if (unknownCount != 0)
+        {
+            Trace.TraceInformation(
+                "AchievementEventRequestDto: {0} field(s) had an unknown number; first was field {1} as {2}.",
+                unknownCount,
+                WireFormat.GetTagFieldNumber(firstUnknownTag),
+                WireFormat.GetTagWireType(firstUnknownTag));
+        }
+    }
+
+    /// <summary>
+    /// Field numbers run from 1 (ViewerId) to 8 (Metadata) without a gap, so a range check is
+    /// enough; a new field has to move the upper bound.
+    /// </summary>
+    private static bool IsKnownFieldNumber(int fieldNumber) =>
+        fieldNumber >= ViewerIdFieldNumber && fieldNumber <= MetadataFieldNumber;
 }
